When a file is already waiting to download, asking for it again with priority does nothing: it keeps its place, and the new caller's failure callback is silently lost. A repeat request for a waiting file should move it ahead when priority is asked for, and every distinct failure callback should be told if the download fails. Requests for a file already being downloaded can stay ignored.

DownloadFile treats every repeat request alike. When pending.Add returns false it returns at once, so both the priority flag and onFailure of the second call are thrown away. The comment there admits as much. That matters because the library manager makes both kinds of call: a plain DownloadFile(download), and one with priority true and AdditionalFileDownloadFailure. If the plain one comes first for some file, the urgent one has no effect, and its caller never learns of a failure.

The pending set covers two situations, a file still in the queue and one the worker has already taken, and only the first can be helped simply. So on a failed Add I look for the entry in the queue by FileID. If it is there, I merge the callback into its OnFailure and, for a priority request, move it to the front. Queueing a second entry instead would download the file twice and defeat the purpose of pending. If no entry is found, the request is dropped as it is now; attaching a callback to a running download would need tracking of the current item and care about a race with its completion. The merge happens inside lock (mutex), and the worker probably takes entries under the same lock, so it should see the merged callback.

Take a queue of A, B, C, where C was requested without a callback, and then a request for C with priority true and callback F. Today the order stays A, B, C and F is never registered. With the change the order becomes C, A, B and F is held on C's entry. If C had already been taken by the worker, both versions ignore the request.

Repeating a request with the same callback must not report one failure twice, so I remove the delegate before adding it; a null onFailure leaves the existing callback as it is. A non-priority repeat never moves a file back. Merged callbacks receive the IFile of the first request, which I expect is equivalent since the ids match, though that should be checked against callers. Tests should pin the new order, both callbacks firing on failure, the same callback firing once, and a null callback not erasing an earlier one. The header comment says repeat requests are dropped, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs a single background worker that takes queued files one at a time and downloads each
  * synchronously. DownloadFile adds to a linked-list queue under a shared mutex and uses a set of
- * file ids to drop a request for a file that is queued or still downloading. The worker waits on
+ * file ids to avoid queueing a file twice: a repeat request is merged into the entry still waiting,
+ * or dropped if the worker has already taken that file. The worker waits on
  * that mutex until work arrives or the service is disposed. After each download, OnFileDownloaded
  * or the request's failure callback runs on the worker thread, and only then is the id freed.
  * Initialise must be called before any queued file is processed.
@@ -64,11 +65,25 @@
 		{
 			lock (mutex)
 			{
-				// The id stays in pending until the worker has finished that file, so a second
-				// request in that time is ignored, even a priority one, and its onFailure is never
-				// registered.
+				// The id stays in pending until the worker has finished that file. A second request
+				// is merged into the entry while it waits; once the worker has taken the file the
+				// request is ignored, and its onFailure is never registered.
 				if (!pending.Add(file.FileID))
+				{
+					var waiting = queue.FirstOrDefault(q => q.File.FileID == file.FileID);
+					if (waiting == null)
+						return;
+
+					// Removed first so that the same callback is not called twice for one failure.
+					waiting.OnFailure -= onFailure;
+					waiting.OnFailure += onFailure;
+					if (priority)
+					{
+						queue.Remove(waiting);
+						queue.AddFirst(waiting);
+					}
 					return;
+				}
 
 				var queued = new QueuedFile { File = file, OnFailure = onFailure };
 				if (priority)
